A window stays wherever its layout puts it, so players cannot move one aside to see what it covers. Windows should be able to opt in, from UXML or code, to being dragged by their bare frame or empty body, without stealing presses from the controls inside. A dragged window must stay reachable on screen, close button included. Closing it, or turning the option off, should put it back where the layout had it, so the next opening starts from a known place. Windows that do not opt in must behave exactly as they do today.

The control's state today is a set of flags: windowVisible, showCloseBtn and fixedSize. None of them concerns position, and the only things the user can do to the skin are press the close button or leave it alone. A window that covers something the player wants to read can therefore only be closed. That is awkward for a framed panel that is otherwise self-contained, and the window control is the right owner of the fix, because it knows which parts are skin and which are content.

I want this to be opt-in. FixedSize already sets the pattern: a backing field, a UxmlAttribute property, and a setter that applies the effect. A Draggable property in the same shape, false by default, lets a layout or a script turn it on per window. Several windows in the program wrap this control and set ShowWindow or ShowClose on it, and one also changes its pickingMode, so moving every window by default would be a behaviour change nobody asked for.

The first real question is what moves. The outer control contains the body, the drawn surface and the close frame, so shifting the control itself carries all of them together. Moving only the body would leave the close button behind. I use style.translate rather than left and top, because translate does not take part in layout: siblings do not shift, and it does not matter whether the control is positioned absolutely or placed by flex rules.

Translate has one trap. A stylesheet may already use it, for example to centre a window by minus fifty percent. If I wrote the raw pointer movement into the inline style, such a window would jump on the first move. So on press I read resolvedStyle.translate, which is already in pixels, and add the movement to that. To undo a drag I keep the inline value that was there before the first move and write it back. When no inline value was set, writing back the unset value lets the stylesheet rule apply again.

The second question is where a drag may start. The body holds arbitrary children, and a press on a slider or list row must stay with that child. Rather than guess from whether a child stopped the event, I check the target: only the control itself, the body, the body's parent or the drawn surface count as frame. Anything nested deeper, including the close button, is refused. The price is that a label filling the top of a window is not a handle unless its picking mode is Ignore, which seems the right side to err on.

Once a drag begins, the control captures the pointer so that a quick movement off the window does not lose it. I store the pointer id and use the invalid id to mean that no drag is running. That also settles the second finger on a touch screen: a press is ignored while another pointer is dragging, and moves from any other id are ignored too. Pointer up, pointer cancel and loss of capture all lead to the same EndDrag call, which checks the id. It clears the field before releasing, so the capture-out event caused by the release finds nothing left to do.

Reachability needs limits, and I work them out once at the press, in panel coordinates. The frame rectangle is the body's worldBound, widened to include the close button when showCloseBtn is set, because that button may well overhang the body's corner. The limits are the distances from that rectangle to the panel's edges. Zero is always included in the range, so a window that already sticks out does not snap on the first small movement. It can be pulled back in, but not pushed further out.

Taking the smaller and larger of the two distances also handles a window bigger than the panel. If the panel is 1000 wide and the window spans 0 to 1200, the distances are 0 and minus 200, so the player can slide it left by up to 200 to see its right side. Clamping naively with the minimum above the maximum would make it flip between two positions.

A concrete case: the panel is 1920 by 1080, the body spans 400 to 1000 across and 200 to 800 down, the close button is off and nothing is translated. The player presses at 500, 300 and moves to 650, 260. Under the present lines nothing happens, since no pointer callback is registered next to the close structure. With the option on, the movement is 150, minus 40. The allowed range is minus 400 to 920 across and minus 200 to 280 down, so, in a parent without scaling, the translate becomes 150, minus 40.

If the same pointer goes on to 1700, 260, the raw movement across is 1200, which is held at 920, and the body's right edge lands exactly on 1920. With the close button shown and reaching from 980 to 1020 across, the frame's right edge is 1020, so the limit drops to 900 and the button stays on screen. Since the pointer works in panel space and translate in the parent's space, I convert both ends of the movement through the parent before subtracting. A scaled parent then still tracks the pointer.

Next is what closing means. UpdateControl is where both ShowWindow and the close button's toggle arrive, so that is the one place to end a running drag and restore the position when windowVisible is false. The alternative is to remember the position across openings. I prefer the reset because the limits hold only for the panel size at the press: after a resolution change a window left near the right edge could lie outside the panel, and closing and reopening it would then not bring it back. A window that was never moved returns early from ResetPosition, so its inline style is untouched.

Turning the option off goes through the same two steps, so a window does not stay displaced with no way to move it. The setter may run while the option is already off, and then both helpers do nothing. UpdateControl is also called from the constructor, but windowVisible starts true, so the reset branch is not entered there.

Existing callers keep what they have. With the option off, the press handler returns before touching anything, the move handler matches no pointer id, and the end callbacks find no drag. Close still toggles, and onClose is still raised after UpdateControl. A window that has been dragged is therefore already back in its layout place when a listener hears about the closing. One thing still has to be checked in the stylesheets: a transition on translate for this control would make a dragged window lag behind the pointer.

Tests should pin down that a press on the body with the option off changes no style, that a drag moves the control by the pointer's distance, and that it stops at the panel edge with and without the close button. They should also cover a press on a child button, which must not start a drag, and a window centred by a stylesheet translate, which must not jump. Finally, hiding through ShowWindow and through Close in the middle of a drag should both release the pointer and restore the earlier translate.

@@ -4,6 +4,8 @@
  * own frame, which has a second GildedSurface shaped by the button. ShowWindow and ShowClose both
  * feed UpdateControl, which shows or hides the body's parent and the close frame. Clicking the
  * button or calling Close toggles visibility, plays a sound only when hiding, and raises onClose.
+ * With Draggable set, pressing the bare frame or empty body moves the whole control inside the
+ * panel; hiding the window or clearing Draggable puts it back where the layout had it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,18 @@
         bool windowVisible = true;
         bool showCloseBtn;
         bool fixedSize;
+        bool draggable;
+
+        // Drag state. The origin and the limits are in panel space, the start in the parent's space.
+        int dragPointer = PointerId.invalidPointerId;
+        Vector2 dragOrigin;
+        Vector2 dragMin;
+        Vector2 dragMax;
+        Vector3 dragStart;
+
+        // Inline translate from before the first move, restored by ResetPosition.
+        StyleTranslate restingTranslate;
+        bool moved;
 
         [UxmlAttribute]
         public bool ShowClose
@@ -55,6 +69,26 @@
             {
                 fixedSize = value;
                 EnableInClassList("window_fixed", fixedSize);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user move the window by its bare frame or empty body. Turning it off returns
+        /// the window to its layout position.
+        /// </summary>
+        [UxmlAttribute]
+        public bool Draggable
+        {
+            get => draggable;
+            set
+            {
+                draggable = value;
+
+                if (draggable == false)
+                {
+                    EndDrag(dragPointer);
+                    ResetPosition();
+                }
             }
         }
 
@@ -112,6 +146,12 @@
             GildedSurface closeStructure = new GildedSurface(closeFrame, closeBtn);
             closeStructure.AddToClassList("window_closeSurface");
 
+            RegisterCallback<PointerDownEvent>(Window_pointerDown);
+            RegisterCallback<PointerMoveEvent>(Window_pointerMove);
+            RegisterCallback<PointerUpEvent>(evt => EndDrag(evt.pointerId));
+            RegisterCallback<PointerCancelEvent>(evt => EndDrag(evt.pointerId));
+            RegisterCallback<PointerCaptureOutEvent>(evt => EndDrag(evt.pointerId));
+
             // Applies the initial state: the body is shown, and the close frame is hidden because
             // showCloseBtn starts false.
             UpdateControl();
@@ -120,6 +160,23 @@
         public void Close()
         {
             ButtonClose_clicked();
+        }
+
+        void EndDrag(int pointerId)
+        {
+            if (dragPointer == PointerId.invalidPointerId || pointerId != dragPointer) return;
+
+            // Cleared first, because releasing raises a capture-out event that lands here again.
+            dragPointer = PointerId.invalidPointerId;
+            this.ReleasePointer(pointerId);
+        }
+
+        void ResetPosition()
+        {
+            if (moved == false) return;
+
+            style.translate = restingTranslate;
+            moved = false;
         }
 
         void UpdateControl()
@@ -128,6 +185,14 @@
             // flags, so hiding the window also hides its close button.
             window.parent.style.display = windowVisible ? DisplayStyle.Flex : DisplayStyle.None;
             closeFrame.style.display = showCloseBtn && windowVisible ? DisplayStyle.Flex : DisplayStyle.None;
+
+            if (windowVisible == false)
+            {
+                // The panel may have another size by the next opening, so a dragged position is
+                // not kept.
+                EndDrag(dragPointer);
+                ResetPosition();
+            }
         }
 
         void ButtonClose_clicked()
@@ -145,5 +210,64 @@
 
             onClose?.Invoke();
         }
+
+        // Content and the close button keep their own presses; only the skin and the empty body
+        // act as a handle.
+        bool IsFrame(IEventHandler target)
+        {
+            return target == this || target == window || target == window.parent || target == surface;
+        }
+
+        void Window_pointerDown(PointerDownEvent evt)
+        {
+            if (draggable == false || windowVisible == false) return;
+            if (dragPointer != PointerId.invalidPointerId || evt.button != 0) return;
+            if (IsFrame(evt.target) == false) return;
+
+            Rect frame = window.worldBound;
+
+            if (showCloseBtn)
+            {
+                // The button may overhang the body and has to stay reachable as well.
+                Rect button = closeBtn.worldBound;
+                Vector2 min = Vector2.Min(frame.min, button.min);
+                Vector2 max = Vector2.Max(frame.max, button.max);
+                frame = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            }
+
+            // Zero is always in range, so a window that already sticks out does not jump. One
+            // larger than the panel can be slid until either edge shows.
+            Rect bounds = panel.visualTree.worldBound;
+            Vector2 toMin = bounds.min - frame.min;
+            Vector2 toMax = bounds.max - frame.max;
+            dragMin = Vector2.Min(Vector2.zero, Vector2.Min(toMin, toMax));
+            dragMax = Vector2.Max(Vector2.zero, Vector2.Max(toMin, toMax));
+
+            dragOrigin = evt.position;
+            dragStart = resolvedStyle.translate;
+            dragPointer = evt.pointerId;
+            this.CapturePointer(dragPointer);
+            evt.StopPropagation();
+        }
+
+        void Window_pointerMove(PointerMoveEvent evt)
+        {
+            if (dragPointer == PointerId.invalidPointerId || evt.pointerId != dragPointer) return;
+
+            if (moved == false)
+            {
+                restingTranslate = style.translate;
+                moved = true;
+            }
+
+            Vector2 delta = (Vector2)evt.position - dragOrigin;
+            delta = Vector2.Max(dragMin, Vector2.Min(dragMax, delta));
+
+            // Translate works in the parent's space, which may be scaled against the panel.
+            VisualElement space = hierarchy.parent;
+            Vector2 step = space.WorldToLocal(dragOrigin + delta) - space.WorldToLocal(dragOrigin);
+            style.translate = new Translate(dragStart.x + step.x, dragStart.y + step.y);
+            evt.StopPropagation();
+        }
     }
 }
